Music replacement switches on and off with a hard cut. Turning it off with the hotkey or the menu stops the custom track in the middle of a note and restarts the game's music in the same frame. Loading a track, a shuffle advance, or turning replacement back on starts the clip at full volume at once. This is jarring, especially with loud tracks. Custom playback should ramp up gently whenever it starts. Switching replacement off should ramp the custom track down before the game's own music takes over. Volume settings and all other behaviour stay as they are.

Every point where the plugin starts or stops its own source is abrupt. In the enabled-flag block of Update, turning replacement off calls StopShuffleAdvanceTimer, then _musicSource.Stop(), then ResumeVanillaMusicSources() straight away. Turning it back on calls Stop and Play on the loaded clip. LoadTrackRoutineImpl sets `_musicSource.volume = _volume.Value` before calling Play. ShuffleAdvanceRoutine does the same before `_musicSource.Play(0)`. The custom music therefore always jumps between silence and the configured volume in one frame.

A fade has to work with how volume is handled today. Update rewrites `_musicSource.volume = _volume.Value` every frame, so any ramp done elsewhere, such as in a coroutine that lowers the volume step by step, would be overwritten on the next frame. The simplest fix is to treat the fade as a multiplier on that per-frame assignment. The configured volume stays the single source of truth, and the fade only scales it. I store the unscaled time when a ramp began, with -1 meaning no ramp, and a flag that says whether the ramp goes down. The multiplier is `Mathf.Clamp01((Time.unscaledTime - start) / ReplacementFadeSeconds)`, or one minus that value when fading out, and 1 when nothing is running. I use unscaled time because Update already uses Time.unscaledTime for the save debounce and the suppression scan, and because a game pause with timeScale at zero must not freeze a ramp.

I rejected a coroutine-based fade. It would compete with the per-frame volume write. It would also need its own handle and cancellation logic next to _shuffleAdvanceCoroutine, and it could outlive state changes in the same way the shuffle routine has to guard against with all its generation checks. A timestamp read from Update cannot get out of step in that way. Cancelling it means writing -1 to one field.

Fade-in is the easy half. LoadTrackRoutineImpl, in its `_enabled.Value` branch, and ShuffleAdvanceRoutine, after it stops the source and puts the new clip on it, both start an upward ramp and set the volume to `_volume.Value * GetReplacementFadeMultiplier()` before Play. That value is 0 at that instant, so the very first audio frame is already quiet rather than full for one frame until Update catches up. The enable branch of Update gets the same treatment between its Stop and Play. Each of these callers has just stopped the source, so a fade-in always starts from zero. When the ramp reaches its end, the fields reset and the multiplier returns to 1, so later changes to _volume apply exactly as now.

Fade-out needs more care, because the handover to the game's music has to wait. When the flag flips off, the shuffle timer still stops at once, as now, so no advance can swap the clip mid-fade. If the source is playing at a volume above zero, a downward ramp starts instead of the immediate Stop. Otherwise, when the source is already stopped or the configured volume is 0, there is nothing to hear, so the old immediate path runs unchanged: Stop, then ResumeVanillaMusicSources. That branch also cancels any running ramp. The volume check is reliable because the per-frame volume block runs earlier in the same Update, so `_musicSource.volume` already holds this frame's value.

Completion is handled by a small step called from Update right after the volume is applied. It does nothing while no ramp runs or the ramp has not reached ReplacementFadeSeconds. Once the ramp ends, it clears the fade state. If that ramp was a fade-out and replacement is still off, it stops the source and calls ResumeVanillaMusicSources, which is the work the enable block used to do at once. On the completion frame, the volume block has already written a multiplier of exactly 0, so the Stop does not cut off anything audible.

Reversal is the next case. If replacement is switched off during a fade-in, starting the fade-out from full would make the volume jump up before it goes down. So the fade-out start reads the current multiplier m and back-dates its start by `(1 - m) * ReplacementFadeSeconds`, which makes the downward ramp begin at m. If replacement is switched back on during a fade-out, the enable branch still does its existing Stop and Play from the start of the clip, and it begins a fresh fade-in. That clears the fading-out flag, so the completion step never hands over to the game's music. The completion step also checks `_enabled.Value` before handing over. This covers the frame in which a fade-out ends just as the flag was flipped on through the config, before the enable block further down has seen the change.

A worked example uses volume 0.8 and the 1.5 s ramp. Today, pressing the toggle hotkey makes the custom source go from 0.8 to stopped, and the game's music sources restart, in the same frame. With the new code, 0.75 s after the press the volume is 0.8 × (1 − 0.5) = 0.4. At 1.5 s it is 0, the source is stopped, and ResumeVanillaMusicSources runs. For loading a track with replacement on, today the source starts at 0.8. Now it starts at 0, is at 0.8 × 0.2 = 0.16 after 0.3 s, and reaches 0.8 after 1.5 s.

The reversal case gives concrete numbers too. Replacement is switched off 0.3 s into a fade-in, when m = 0.2. The fade-out start is set 0.8 × 1.5 = 1.2 s in the past, so its progress is 0.8 and the multiplier is 1 − 0.8 = 0.2. The ramp continues downward from the level the listener already hears and finishes 0.3 s later.

Some interactions need checking. While a fade-out runs, _enabled is false, so SuppressAlreadyPlayingMusicSources returns early. If the game starts its own music during those 1.5 s, it can briefly overlap the fading track. That is acceptable and arguably what a crossfade should sound like. If a load finishes while replacement is off and a fade-out is still running, LoadTrackRoutineImpl stops the source itself. The ramp then ends on a stopped source and resumes the game's music at most one ramp length later. VerifyPlayback only retries Play and never touches volume, so its retry still works under a running fade-in.

The scope is deliberately narrow. The duration is a private constant rather than a setting, because config entries are probably bound elsewhere in the plugin, and the wish is only for smoother transitions. The loop handling, the shuffle toggle branch, the status texts and the order of work in Update stay as they are, apart from the new completion step after the volume block. The enable branch keeps its existing Stop/Play/StartShuffleAdvanceTimer sequence and only inserts the ramp. The comments in the file header, above the volume block and above the enabled-flag block describe the old instant behaviour, so they have to be updated to mention the ramp.

The shuffle path deserves a note. Looping stays off there, and each advance stops the old clip before playing the new one. A short fade-in on each new shuffle track matches what a manual load now does, so the two paths sound the same. The shuffle routine's deadline arithmetic is unaffected, because the fade changes only the volume, not the clip's timing.

A test should pin down the multiplier arithmetic. It should return 1 with no ramp, 0 at the start of a fade-in, 0.5 halfway through, 1 at and after the end, and the mirrored values for a fade-out. It should also cover the back-dating rule, so that a fade-out started at multiplier m continues from m. On the behaviour side, a fade-out must call ResumeVanillaMusicSources exactly once, and only after the ramp ends. Re-enabling mid-fade must never trigger that handover, and a zero configured volume must take the immediate path.

@@ -5,8 +5,9 @@
  * Each then moves the new clip into _loadedClip, destroys the clip it replaced, and arms a check
  * five frames later that VerifyPlayback runs from Update. Update compares config values with the
  * values it last saw, so hotkeys, shuffle flags and the enabled flag are each acted on once per
- * change. OnGUI and SetMenuVisible draw a modal window that swallows input and saves and restores
- * the cursor state.
+ * change. Custom playback fades in over a short ramp whenever it starts, and switching
+ * replacement off fades the source out before the game's own music is restarted. OnGUI and
+ * SetMenuVisible draw a modal window that swallows input and saves and restores the cursor state.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -24,6 +25,14 @@
 {
     public sealed partial class NeedolinPlugin : BaseUnityPlugin
     {
+        // Length of the volume ramp, in unscaled seconds, used when custom playback starts and
+        // when replacement is switched off.
+        private const float ReplacementFadeSeconds = 1.5f;
+        // Unscaled time at which the current ramp began, or -1 when no ramp is running.
+        private float _replacementFadeStart = -1f;
+        // True while the ramp runs downwards towards silence after replacement was switched off.
+        private bool _replacementFadingOut;
+
         /// <summary>
         /// Plays the next shuffle track when the current clip ends, decoding it ahead of time so
         /// the switch is immediate. The work is abandoned whenever _playbackGeneration changes,
@@ -116,7 +125,9 @@
             // Looping stays off in shuffle, because the next advance timer replaces the clip when
             // it ends.
             _musicSource.loop = false;
-            _musicSource.volume = _volume.Value;
+            // Each shuffle track starts with the same short fade-in as a manual load.
+            BeginReplacementFade(false);
+            _musicSource.volume = _volume.Value * GetReplacementFadeMultiplier();
             _musicSource.time = 0f;
             _musicSource.Play(0);
             _selectedTrack.Value = nextTrack;
@@ -330,6 +341,9 @@
             if (_enabled.Value)
             {
                 _musicSource.time = 0f;
+                // The new clip starts silent and ramps up instead of jumping to full volume.
+                BeginReplacementFade(false);
+                _musicSource.volume = _volume.Value * GetReplacementFadeMultiplier();
                 _musicSource.Play();
                 StartShuffleAdvanceTimer(newClip, false);
                 _verifyPlaybackAtFrame = Time.frameCount + 5;
@@ -574,30 +588,43 @@
             }
 
             // Volume and loop are re-applied every frame, so changes take effect at once; loop is
-            // forced off while shuffle is active.
+            // forced off while shuffle is active. The volume is scaled by the running fade, if any.
             if (_musicSource != null)
             {
-                _musicSource.volume = _volume.Value;
+                _musicSource.volume = _volume.Value * GetReplacementFadeMultiplier();
                 _musicSource.loop = _loop.Value && !IsShufflePlaybackActive();
             }
-
-            // Acts once per change of the enabled flag. Turning it off stops the custom source and
-            // restarts the game's music sources. Turning it on restarts the loaded clip and its
-            // shuffle timer.
+            // A finished fade-out stops the custom source and hands over to the game's music.
+            UpdateReplacementFade();
+
+            // Acts once per change of the enabled flag. Turning it off fades the custom source out;
+            // once the fade ends, the source is stopped and the game's music sources restart.
+            // Turning it on restarts the loaded clip with a fade-in and re-arms its shuffle timer.
             if (_lastEnabledState != _enabled.Value)
             {
                 _lastEnabledState = _enabled.Value;
                 if (!_enabled.Value)
                 {
                     StopShuffleAdvanceTimer();
-                    if (_musicSource != null)
-                        _musicSource.Stop();
- 
-                    ResumeVanillaMusicSources();
+                    // A silent or stopped source has nothing to fade, so the handover happens at once.
+                    if (_musicSource != null && _musicSource.isPlaying && _musicSource.volume > 0f)
+                    {
+                        BeginReplacementFade(true);
+                    }
+                    else
+                    {
+                        CancelReplacementFade();
+                        if (_musicSource != null)
+                            _musicSource.Stop();
+ 
+                        ResumeVanillaMusicSources();
+                    }
                 }
                 else if (_customReady && _musicSource != null)
                 {
                     _musicSource.Stop();
+                    BeginReplacementFade(false);
+                    _musicSource.volume = _volume.Value * GetReplacementFadeMultiplier();
                     _musicSource.Play();
                     StartShuffleAdvanceTimer(_loadedClip, false);
                 }
@@ -643,6 +670,65 @@
  
             _status = T("Играет: ") + Path.GetFileName(_selectedTrack.Value);
             Logger.LogInfo("Custom music playback verified. Clip=" + _loadedClip.name + ", length=" + _loadedClip.length + "s, channels=" + _loadedClip.channels);
+        }
+
+        /// <summary>
+        /// Returns the factor applied to the configured volume: 1 with no ramp running, rising
+        /// from 0 to 1 during a fade-in and falling from 1 to 0 during a fade-out.
+        /// </summary>
+        private float GetReplacementFadeMultiplier()
+        {
+            if (_replacementFadeStart < 0f)
+            {
+                return 1f;
+            }
+
+            float progress = Mathf.Clamp01((Time.unscaledTime - _replacementFadeStart) / ReplacementFadeSeconds);
+            return _replacementFadingOut ? 1f - progress : progress;
+        }
+
+        /// <summary>
+        /// Starts a ramp. A fade-in always starts from silence, because every caller has just
+        /// stopped the source. A fade-out starts from the current level, so switching off during
+        /// a fade-in continues downwards without a jump.
+        /// </summary>
+        private void BeginReplacementFade(bool fadeOut)
+        {
+            float current = GetReplacementFadeMultiplier();
+            _replacementFadingOut = fadeOut;
+            _replacementFadeStart = fadeOut
+                ? Time.unscaledTime - (1f - current) * ReplacementFadeSeconds
+                : Time.unscaledTime;
+        }
+
+        private void CancelReplacementFade()
+        {
+            _replacementFadeStart = -1f;
+            _replacementFadingOut = false;
+        }
+
+        /// <summary>
+        /// Ends a ramp once its time is up. Only a fade-out that ran to the end while replacement
+        /// is still off stops the custom source and restarts the game's music sources.
+        /// </summary>
+        private void UpdateReplacementFade()
+        {
+            if (_replacementFadeStart < 0f || Time.unscaledTime - _replacementFadeStart < ReplacementFadeSeconds)
+            {
+                return;
+            }
+
+            bool finishedFadeOut = _replacementFadingOut;
+            CancelReplacementFade();
+            if (!finishedFadeOut || _enabled.Value)
+            {
+                return;
+            }
+
+            if (_musicSource != null)
+                _musicSource.Stop();
+
+            ResumeVanillaMusicSources();
         }
 
         /// <summary>
